The horn key gets two families of u-words wrong in every input method. In Telex, pressing w again on a finished ưa or ưu adds a second mark, so mưa becomes mưă and lưu becomes lưư. There is no way back to the plain letters. In VNI and VIQR, the horn on uu lands on the last u: luu7 gives luư instead of lưu. In every method, the horn on ruou gives ruoư instead of rươu. Common words such as lưu, cứu and rượu should come out right. A repeated horn should undo the mark the way it already does for ươ.

The Telex modifier scan in TryApplyLateModifier walks the tone-stripped word from the right. At each index it first tries the u pairs and then the single letter. With w, the pairs it knows are u followed by o, ô or ơ, ư followed by o or ơ, u followed by a, and u followed by u. When none of them matches, a single a, o or u at that index gets its mark, and the first match ends the scan.

That ordering is correct for words whose last vowel is the one to mark. It goes wrong as soon as the last vowel is a closing glide, or the pair is already horned. Take mưa. After the first w turns ua into ưa, a second w finds a at the right-hand end with ư before it. No pair rule covers ư followed by a, so the single-letter rule turns the a into ă and the result is mưă. With lưu, the same path marks the closing u and gives lưư. Neither form is Vietnamese, and nothing the user can type afterwards brings back the plain ua or uu except backspacing.

The ươu triphthong fails for a different reason. For ruou plus w, the scan starts at the last u, whose neighbour is o, so no pair rule applies. The single-letter rule for u fires before the scan can reach the u-o pair one position to the left. The result is ruoư, and it should be rươu.

The VNI and VIQR path in FeedMapped has the same shape. Inside the hornKey block, the pair checks only recognise uo, uô, uơ, ưo and ươ. After that, the shape mappings are tried on the single letter at idx. So luu7 walks to the last u, finds no pair rule for uu, and the u7 mapping turns the last u into ư, giving luư. Telex has a uu-to-ưu pair rule, but the mapped methods do not. For ruou7, the last u takes the horn for the same reason as in Telex.

The fix teaches both handlers the rest of the u-pair family. I also want one rule that states which u never carries the horn. A u directly after o, ô, ơ, u or ư closes the vowel group, as in ươu and ưu. When the scan meets such a u, it should move on to the vowels before it. I put that rule in a small static helper next to IsQuGlide, because both handlers need exactly the same test. It checks the letter at the index and the letter before it, case-insensitively, and it needs an index above zero. IsQuGlide already plays this role for the u of qu, so this follows the same pattern.

In Telex, I add a pair rule for ư followed by a or u: it restores ua or uu and appends the typed w. This mirrors the existing rule that turns ươ plus w back into uo plus w. It sits before the qu pair rules and after the ươ revert, so none of the existing pair matches change. The revert makes the word longer than before, so the existing length check at the end of TryApplyLateModifier sets _skipRestore and auto-restore stays off for that word. The single-letter rule for u also gets the glide check, so in ruou the scan passes the closing u. It then reaches the u-o pair at index 2. That pair is not at the end of the word, so it becomes ươ and the result is rươu.

Here are the values under the present and new lines for muaww. The first w gives mưa in both. The second w arrives with pressCount 2, which is below the three-press literal cutoff. Today it gives mưă. With the change it gives muaw, and a third w is then typed literally as before, giving muaww. For luuww, today's second w gives lưư, and the new code gives luuw. For ruouw, today gives ruoư and the new code gives rươu. A further w then meets the closing u, skips it, and finds ơ with ư before it. The existing revert turns that into ruouw.

In FeedMapped, I add the uu pair rule inside the hornKey block after the ươ rules. It turns uu into ưu, except after q, and keeps the word's tone through ApplyTone with GetSyllableTone(current), as the neighbouring rules do. The undo follows this method's own convention rather than Telex's. The single-letter revert fires when _lastCharCount equals the threshold, which is 2 for the horn key. So I make ưu revert to uu plus the key on the second consecutive press, through EscapeComposition so the word is not auto-restored.

After the pair block, a horn key on a glide u continues the index loop instead of reaching the mappings. I place that continue before the free-marking break on purpose. With free marking off, only the last letter is normally tried, but the last letter of ruou is the glide. Stopping there would just append the digit. Letting the scan reach the u-o pair keeps the horn on the final vowel group, which matches what the free-marking-off guard at the top of FeedMapped already allows after a vowel.

For VNI, luu7 now gives lưu instead of luư. A second 7 makes _lastCharCount 2, so the pair rule gives luu7 with restore disabled. For ruou7, the last u is skipped and the pair at index 2 becomes ươ because it is not the last letter, giving rươu. A second 7 on rươu skips the u again and reaches ươ with a count of 2. The existing rule swallows that press, and a third press restores ruou plus the key, exactly as for plain ươ.

Now the case where ưu came from the single horn on the first u (lu7u) and the horn key is pressed once more with a count of 1. The pair rule does not fire and the glide u is skipped. The ư is not reverted because its count is not 2, and the result falls through to RebalanceTone, which appends the key. That matches how ươ behaves on a first press.

A few edge cases need checking. The qu glide is excluded from the new pair rules just as from the old ones. A quu-style word therefore no longer horns its last u and simply appends the key. That word is not Vietnamese either way. Upper case is handled by ReplaceKeepingCase, so LUU plus w gives LƯU and a revert of ƯU gives UU. The tone is stripped before the scan and put back by ApplyTone, so lúu plus w gives lứu. FindTonePosition keeps the last shaped vowel before ơ or ê, so the tone lands on ư. The glide skip is limited to the horn key, so VIQR d and the other VNI shape keys are untouched.

I also need to correct two comments that the change makes incomplete: the Telex note on which pairs are horned as a unit, and the mapped-method note describing the horn pairs. The single-letter u rule gets a short note explaining the glide skip.

Tests should pin down these Telex cases: ruouw gives rươu, muaww gives muaw, luuww gives luuw, and luuws gives lứu. They should also cover VNI luu7 giving lưu, luu77 giving luu7, ruou7 giving rươu and ruou77 giving rươu. VIQR should cover luu+ giving lưu and ruou+ giving rươu. The existing duocw, thuow and quaw expectations must keep passing.

@@ -353,7 +353,7 @@
         {
             char ch = char.ToLowerInvariant(word[idx]);
             // Pairs are checked before the single letter at idx, so a u followed by o, a or u is
-            // horned as a unit.
+            // horned as a unit, and a horned ưa or ưu is undone as a unit.
             if (mod == 'w')
             {
                 if (idx > 0)
@@ -389,6 +389,14 @@
                         changed = true;
                         break;
                     }
+                    // ưa and ưu plus w revert to ua and uu and type the w, as ươ does, instead of
+                    // putting a second mark on the a or u: mưa plus w gives muaw, lưu gives luuw.
+                    if (prev == 'ư' && ch is 'a' or 'u')
+                    {
+                        word = ReplaceKeepingCase(word, idx - 1, 2, ch == 'a' ? "ua" : "uu") + modifierCh;
+                        changed = true;
+                        break;
+                    }
                     // In qu the u is a glide, so qua plus w marks the a as quă instead of making
                     // ưa.
                     if (prev == 'u' && ch == 'a' && !IsQuGlide(word, idx - 1))
@@ -442,7 +450,9 @@
                     changed = true;
                     break;
                 }
-                if (ch == 'u' && !IsQuGlide(word, idx))
+                // A u closing ươu or ưu is skipped so the scan reaches the vowels before it:
+                // ruou plus w gives rươu, not ruoư.
+                if (ch == 'u' && !IsQuGlide(word, idx) && !IsHornGlide(word, idx))
                 {
                     word = ReplaceKeepingCase(word, idx, 1, "ư");
                     changed = true;
@@ -535,6 +545,15 @@
         index == 1 && char.ToLowerInvariant(word[0]) == 'q';
 
     /// <summary>
+    /// True for a u that closes a vowel group right after o, ô, ơ, u or ư, as in ươu and ưu; the
+    /// horn belongs to the vowels before it, so both handlers skip such a u when placing a horn.
+    /// </summary>
+    private static bool IsHornGlide(string word, int index) =>
+        index > 0
+        && char.ToLowerInvariant(word[index]) == 'u'
+        && "oôơuư".IndexOf(char.ToLowerInvariant(word[index - 1])) >= 0;
+
+    /// <summary>
     /// Appends a key that made no mark and redoes the whole word. A half-horned u-o pair becomes ươ
     /// when i, c, m, n, p, t or u follows, except after q, and the tone moves to the right vowel
     /// for the new letters. If nothing changes the key passes through as typed; otherwise the whole
@@ -625,7 +644,8 @@
             char letter = char.ToLowerInvariant(plain[idx]);
             // The horn key treats u-o pairs as Telex does. uo or uô gets uơ at the end of the word
             // or after q and ươ otherwise, and a half horn is completed. A second press on ươ is
-            // swallowed, and a third restores uo and types the key.
+            // swallowed, and a third restores uo and types the key. uu gets ưu, and a second
+            // press on ưu restores uu and types the key.
             if (hornKey && idx > 0)
             {
                 var pair = plain.Substring(idx - 1, 2).ToLowerInvariant();
@@ -647,6 +667,21 @@
                     string unhorned = ReplaceKeepingCase(plain, idx - 1, 2, "uo");
                     return EscapeComposition(ApplyTone(unhorned, GetSyllableTone(current)) + ch);
                 }
+                if (!quGlide && pair == "uu")
+                {
+                    return ReplaceComposition(ApplyTone(ReplaceKeepingCase(plain, idx - 1, 2, "ưu"), GetSyllableTone(current)));
+                }
+                if (!quGlide && pair == "ưu" && _lastCharCount == 2)
+                {
+                    string unhorned = ReplaceKeepingCase(plain, idx - 1, 2, "uu");
+                    return EscapeComposition(ApplyTone(unhorned, GetSyllableTone(current)) + ch);
+                }
+            }
+            // The closing u of ươu or ưu never takes the horn itself; the search moves on to the
+            // vowels before it, even without free marking, so ruou plus the horn key gives rươu.
+            if (hornKey && IsHornGlide(plain, idx))
+            {
+                continue;
             }
             // When more than one mapping uses this key, the first one in enumeration order that
             // matches this letter wins.
